Skyscrapers jump between solid and see-through in a single frame. When the state flips quickly back and forth, the building visibly flickers.

Make the change gradual in both directions, taking about a quarter of a second, and ending at the same 0.2 opacity or the original materials as today. If the direction changes midway, the building should turn back from its current opacity without a jump. The fade should also run while the game is paused, and a building switched off mid-fade must not stay stuck half faded. IsTransparent must still report the requested state immediately, and animals should still be told at the start.

TurnTransparent currently does its whole visual job in one pass. It sets the flag, walks the renderers, puts the transparent copy on each one and writes 0.2 to the opacity property. TurnOpaque is the same jump in reverse: it clears the flag and puts the original material back on each renderer. Nothing ever holds an opacity between those two ends, so the building can only pop.

That matters because of how the component is reached. SelectionHandler looks up a ViewSkyscraper from whatever collider was hit, so the state probably follows the pointer, or something close to it. When that state changes several times in quick succession, each change is a full-strength jump on a large object. The guard on the flag only stops repeats in the same direction; it does nothing about alternation.

What I need is a remembered opacity plus something that moves it towards an end point over several frames. The end point is already implied by the flag: 0.2 when transparent, fully solid otherwise. If I derive the target from the flag, there is no second piece of state that could disagree with it. The flag itself keeps changing at the top of each public method, so IsTransparent goes on answering with the state last asked for, and the early returns keep their meaning.

The awkward part is which material sits on the renderer during the fade. The originals are shared, so I must not write opacity to them, and I can't assume their shader reacts to that property anyway. The transparent copies therefore have to be on the renderers for the whole of both fades, and the originals return only when a fade back to solid has finished. This is the real change to TurnOpaque: it stops restoring materials at once and leaves that to the end of the fade.

Before the copies go on, they need an explicit opacity. On the very first fade nothing has written to them yet, so they would show whatever value they happen to hold. I write the remembered opacity, which begins at 1, and only then assign the copies. The first frame then starts from the solid end, and movement begins on the following frame.

For the movement I prefer a constant rate to interpolating over a fixed time. A full fade covers 0.8 of opacity in 0.25 seconds, which is 3.2 per second. An interrupted fade then takes time in proportion to the distance left, whereas a fixed-duration interpolation restarted halfway would crawl across a short distance. Mathf.MoveTowards also stops at the target, so a long frame finishes the fade and cannot overshoot it.

Take a solid skyscraper and frames of 0.05 seconds. Today TurnTransparent puts it at 0.2 within the call. With the gradual version it is at 1 when the call returns, then at roughly 0.84, 0.68, 0.52, 0.36 and finally 0.2 over the next five frames. The last step writes the exact end value, so any small floating-point residue disappears, and the resting look is the same as now.

Now suppose TurnOpaque arrives when the opacity has reached 0.52. Under the present lines there is no such moment, because the building is already at 0.2 and jumps straight to its original materials. Under the new ones the running fade is stopped, the remembered 0.52 is kept, and the next frames show about 0.68, 0.84 and 1. At that point the originals go back on. A further TurnTransparent during that climb works the same way, and assigning copies that are already in place does no harm.

There is a smaller case where both calls land in the same frame. The opacity is still 1 and so is the target, so there is nothing to animate. I settle that immediately and don't start a coroutine, which puts the originals straight back. It also means that every coroutine I do start yields at least once before it finishes, so its handle can't be assigned after the coroutine has already cleared it.

The clock needs a deliberate choice. The present swap has no dependence on time at all, so it works even if the game is paused by setting the time scale to zero. A fade driven by Time.deltaTime would freeze in that situation, leaving a selected building solid or a released one half faded. Using Time.unscaledDeltaTime keeps the response working during a pause, and at normal speed the result looks the same.

Coroutines also bring a lifecycle problem that the instant version doesn't have. Unity refuses to start one on an inactive object and drops running ones when the object is deactivated. So if the component isn't active and enabled when a call arrives, I apply the end state directly, which is what callers get today. If it is disabled partway through, OnDisable stops the fade and applies the end state, so a building that comes back later is either properly faded or properly solid.

I keep the duration as a constant and don't expose it in the inspector. BuildingPrefabs maps the skyscraper type to this class by its type object, so the component is probably attached from code, and a serialized value would have no obvious place to be set. The two end opacities become named constants as well, because both the target and the rate are computed from them. The skip for renderers destroyed since Awake still has to apply whenever materials are assigned, so it moves into the one routine that both directions now share.

The lookup of animal interaction slots that follows each material change stays where it is, so animals are still told as soon as a fade begins. Whether an animal's own transition lines up nicely with a quarter-second building fade has to be checked in the running game. I would not change how animals are addressed from here without looking at that first. It also remains to be checked that no other code reads a renderer's material straight after TurnOpaque, since for up to a quarter of a second it will now find the copy.

A play-mode test should pin down the ends and the turnaround. After TurnTransparent, IsTransparent is true at once, the copies are on, and the opacity falls until it rests at 0.2. After TurnOpaque, the renderers carry their original shared materials again once the fade is over, and those materials have not been altered. Reversing midway must never produce a step larger than the rate allows for that frame. I would also run one fade with the time scale at zero, and deactivate the object once in each direction, to confirm that it lands on the requested end state.

@@ -1,6 +1,7 @@
 /*
- * Swaps each skyscraper renderer between its original shared material and a faded copy built in
- * Awake. Animals sitting in occupied interaction slots are told to fade or unfade with it. A flag
+ * Fades each skyscraper renderer between its original shared material and a see-through copy built in
+ * Awake. The opacity moves over a short time, and an interrupted fade turns back from where it is.
+ * Animals sitting in occupied interaction slots are told to fade or unfade as it starts. A flag
  * makes repeated calls in the same direction no-ops. Removing a building of type Skyscraper
  * schedules placement of a skyscraper shell on its root tile.
  */
@@ -20,6 +21,11 @@
 {
     public class ViewSkyscraper : MonoBehaviour, ICallOnRemove
     {
+        // Opacity at either end of a fade, and the seconds a full fade between them takes.
+        private const float OpaqueOpacity = 1f;
+        private const float FadedOpacity = 0.2f;
+        private const float FadeDuration = 0.25f;
+
         private ViewBuilding _viewBuilding;
         private Renderer[] _renderers;
         
@@ -27,13 +33,22 @@
         
         /// <summary>
         /// Both maps are keyed by the renderers found in Awake, including inactive children. The
-        /// transparent copies use the PainterlyBuildingFade shader.
+        /// transparent copies use the PainterlyBuildingFade shader and stay on the renderers until a
+        /// fade back to opaque has finished.
         /// </summary>
         private Dictionary<Renderer, Material> _opaqueMats;
         private Dictionary<Renderer, Material> _transparentMats;
         
         private bool _isTransparent;
+        /// <summary>
+        /// The state last asked for. It changes as soon as a fade starts, not when the fade ends.
+        /// </summary>
         public bool IsTransparent => _isTransparent;
+        private float TargetOpacity => _isTransparent ? FadedOpacity : OpaqueOpacity;
+
+        // The opacity last written to the transparent copies.
+        private float _currentOpacity = OpaqueOpacity;
+        private Coroutine _fadeCoroutine;
         
         private static readonly int Opacity = Shader.PropertyToID("_Opacity");
 
@@ -63,17 +78,7 @@
             if (_isTransparent) return;
             _isTransparent = true;
             
-            foreach (Renderer r in _renderers)
-            {
-                // Skips renderers that Unity has destroyed since Awake.
-                if (!r) continue;
-                if (_transparentMats.ContainsKey(r))
-                {
-                    r.sharedMaterial = _transparentMats[r];
-                    // Faded buildings are drawn at an opacity of 0.2.
-                    r.sharedMaterial.SetFloat(Opacity, 0.2f);
-                }
-            }
+            StartFade();
 
             AnimalInteractionSlot[] childrenInteractionSlots = GetComponentsInChildren<AnimalInteractionSlot>();
             foreach (AnimalInteractionSlot childInteractionSlot in childrenInteractionSlots)
@@ -94,12 +99,7 @@
             if (!_isTransparent) return;
             _isTransparent = false;
 
-            foreach (Renderer r in _renderers)
-            {
-                if (!r) continue;
-                if (_opaqueMats.ContainsKey(r))
-                    r.sharedMaterial = _opaqueMats[r];
-            }
+            StartFade();
             
             AnimalInteractionSlot[] childrenInteractionSlots = GetComponentsInChildren<AnimalInteractionSlot>();
             foreach (AnimalInteractionSlot childInteractionSlot in childrenInteractionSlots)
@@ -115,6 +115,74 @@
         }
 
         /// <summary>
+        /// Moves the opacity towards the state held in _isTransparent. A fade already under way is
+        /// replaced, and the new one carries on from the opacity reached so far.
+        /// </summary>
+        private void StartFade()
+        {
+            if (_fadeCoroutine != null)
+                StopCoroutine(_fadeCoroutine);
+
+            // The copies go on at the current opacity, so nothing jumps before the first step.
+            ApplyOpacity(_currentOpacity);
+            ApplyMaterials(_transparentMats);
+
+            // Coroutines cannot start on an inactive object, so the end state is applied directly.
+            if (!isActiveAndEnabled || Mathf.Approximately(_currentOpacity, TargetOpacity))
+            {
+                FinishFade();
+                return;
+            }
+            _fadeCoroutine = StartCoroutine(Fade());
+        }
+
+        private IEnumerator Fade()
+        {
+            const float speed = (OpaqueOpacity - FadedOpacity) / FadeDuration;
+            while (!Mathf.Approximately(_currentOpacity, TargetOpacity))
+            {
+                yield return null;
+                // Unscaled time keeps the fade moving while the game is paused.
+                ApplyOpacity(Mathf.MoveTowards(_currentOpacity, TargetOpacity, speed * Time.unscaledDeltaTime));
+            }
+            FinishFade();
+        }
+
+        private void FinishFade()
+        {
+            _fadeCoroutine = null;
+            ApplyOpacity(TargetOpacity);
+            if (!_isTransparent)
+                ApplyMaterials(_opaqueMats);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends coroutines, so a fade under way is completed here.
+            if (_fadeCoroutine == null) return;
+            StopCoroutine(_fadeCoroutine);
+            FinishFade();
+        }
+
+        private void ApplyOpacity(float opacity)
+        {
+            _currentOpacity = opacity;
+            foreach (Material mat in _transparentMats.Values)
+                mat.SetFloat(Opacity, opacity);
+        }
+
+        private void ApplyMaterials(Dictionary<Renderer, Material> mats)
+        {
+            foreach (Renderer r in _renderers)
+            {
+                // Skips renderers that Unity has destroyed since Awake.
+                if (!r) continue;
+                if (mats.ContainsKey(r))
+                    r.sharedMaterial = mats[r];
+            }
+        }
+
+        /// <summary>
         /// Creates a skyscraper shell when a skyscraper is removed.
         /// </summary>
         public void RemoveBuilding()
